The splash progress bar does not show how far loading has got. It moves in fixed 1.5-second jumps and is full after about six seconds, whether or not the game has started. On a slow device it then sits full for an unknown time and looks frozen. Its timer also keeps counting while the page is navigated away, so the bar can jump ahead on return.

The bar should keep moving smoothly while the game loads but never look finished until the scene has begun. It should then fill briefly and close. Loading progress should pause while the page is away.

The splash bar is driven by a DispatcherTimer with a 1500 ms interval. Each tick adds the interval's milliseconds to SplashProgress.Value until the value would pass Maximum - step, and then it snaps to Maximum. The file's own comment gives the numbers: starting at 0 with Maximum 5000, the bar reads 1500, 3000 and 4500, then 5000 on the fourth tick, about six seconds in. None of this depends on Unity. _hasUnityLoaded only decides when the bar snaps full and the splash closes. On a device that needs fifteen seconds, the bar shows complete for about nine seconds while nothing happens. That is the worst thing a progress indicator can do.

A second problem comes from the scene-begun handler. It collapses SplashProgress and SplashBackground itself, as soon as it runs on the dispatcher. So the "fill, then close" behaviour that the tick method handles is skipped whenever loading ends before the bar is full. The bar vanishes mid-way, and afterwards the timer ticks on against hidden controls for one or two more ticks before it stops itself.

A third gap is that the timer has no tie to the page's lifetime. It is created once in DrawingSurfaceBackground_Loaded and only stopped from the tick method. If the user leaves the page during loading, the timer keeps advancing the bar. Because each tick adds a fixed amount, time spent away still counts toward "progress".

I want the bar to approach a ceiling it never reaches while loading. An exponential ease does this: fraction = LoadingCeiling × (1 − e^(−elapsed / ExpectedLoadMilliseconds)). With a ceiling of 0.9 and an expected load of 4000 ms, the bar always moves, fast at first and slower later. It never gets past 90%, however long Unity takes. I considered simply lowering the snap point of the existing linear stepping. That still leaves a bar that stops moving at some fixed time, which looks like a hang. I also considered a real progress figure from Unity, but the only signals the page gets are the loaded callback and InformMetroSceneBegun, and neither carries a percentage. An easing curve is the honest choice with those two events.

Elapsed time is counted by adding the timer interval on each tick, not from a wall-clock start time. That choice gives pausing for free: when the timer is stopped while the page is away, nothing accumulates. Tick delivery on the dispatcher can lag, so the count runs slightly behind real time. For a cosmetic bar that only matters if it jumps, this is the right trade. I also lower the interval to 100 ms so the curve looks continuous instead of moving in coarse 1.5-second steps. I keep the value monotonic with Math.Max against the current Value, so the bar never moves backwards.

Once _hasUnityLoaded is set, the tick adds a quarter of Maximum per tick, capped at Maximum. On the first tick where Value is already at or above Maximum, the splash closes. From the 90% ceiling this takes one tick to fill and one more to hide, about 200 ms. The user sees completion without a noticeable delay. The comparison is >= rather than the old ==, and a value that lands exactly on Maximum after Math.Min closes on the next tick.

The scene-begun handler changes so that it only sets the flag, as long as the timer is running, and the tick finishes the bar. If no timer is running, the handler closes the splash at once, because nothing else would. That happens if the page is navigated away, or if the scene somehow begins before the drawing surface loads. Setting _timer to null whenever the timer is stopped is what makes "is the timer running" a simple null check.

Closing the splash now happens in one helper. It stops and detaches the timer, sets the bar to Maximum and collapses both splash controls. Its callers are the tick, the scene-begun handler and the navigation return path. Starting and stopping also move into small helpers. Start is a no-op if a timer already exists, so an OnNavigatedTo after Loaded cannot create a second timer. Stop also removes the Tick handler, so a discarded timer holds no reference to the page.

For page lifetime I override OnNavigatedFrom to stop the splash timer, and OnNavigatedTo to resume it. OnNavigatedTo acts only when _unityStartedLoading is true and SplashBackground is still visible. On the very first navigation, Loaded has not fired yet, so the flag is false and nothing happens. Loaded then starts the timer as before. If the page returns after the scene began while it was away, the handler will already have closed the splash. The branch that calls the close helper when _hasUnityLoaded is true is a guard for the same outcome. These overrides need NavigationEventArgs, so System.Windows.Navigation has to be imported.

Here is an example with Maximum 5000, as in the existing comment. Today, 1.5 seconds in, the bar reads 1500, and at 6 seconds it reads 5000 and stays there. With the new lines, 1.5 seconds is fifteen ticks, so elapsed is 1500. The fraction is 0.9 × (1 − e^−0.375), about 0.281, and the bar reads about 1407. At 6 seconds the fraction is 0.9 × (1 − e^−1.5), about 0.699, so roughly 3496. At 20 seconds it is about 0.894, roughly 4470. The bar is still short of 4500 and still creeping forward. When InformMetroSceneBegun arrives at 20 seconds, the next tick adds 1250 and is capped at 5000, and the tick after that hides the splash.

Second example: the user leaves the page 3 seconds into loading and comes back 10 seconds later. Today the 1500 ms timer keeps firing and the bar is full on return. With the change, the timer is stopped on leaving with elapsed at 3000. On return a fresh timer continues from there, and the bar shows about 0.9 × (1 − e^−0.75), roughly 47%, as it did when the user left.

Nothing outside the splash changes. The back-key handling still depends only on _hasUnityLoaded. Resolution, orientation and content-provider setup in the Loaded handler keep their order. Unity_Loaded still only initializes the integration services, so its doc comment stays true. The header comment also still holds: the timer advances the bar, and the scene-begun flag lets the timer finish and close the splash. The timer-setup lines in Loaded become a single call to the start helper.

A test should check three things. The value computed before _hasUnityLoaded stays at or below LoadingCeiling × Maximum for any number of ticks, and never decreases. After the flag is set, at most five further ticks are needed before both splash controls are collapsed and the timer is gone. A navigate-from/navigate-to cycle during loading leaves the bar value unchanged and does not leave two timers ticking.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using UnityPlayer;
@@ -20,6 +21,18 @@
         DispatcherTimer _timer;
         bool _unityStartedLoading;
         bool _hasUnityLoaded;
+        // Milliseconds of splash time counted by the timer; it only advances while the timer runs,
+        // so time spent away from the page does not count.
+        double _splashElapsed;
+
+        // How often the splash bar is redrawn.
+        static readonly TimeSpan SplashTickInterval = TimeSpan.FromMilliseconds(100);
+        // Loading time at which the bar has covered about 63% of the way to its ceiling.
+        const double ExpectedLoadMilliseconds = 4000.0;
+        // Fraction of Maximum the bar may approach before the scene has begun; it is never reached.
+        const double LoadingCeiling = 0.9;
+        // Fraction of Maximum added per tick once the scene has begun.
+        const double FinishStep = 0.25;
 
         public MainPage()
         {
@@ -52,9 +65,11 @@
             // Marshalled to the UI thread because splash controls are changed here.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                SplashProgress.Visibility = Visibility.Collapsed;
-                SplashBackground.Visibility = Visibility.Collapsed;
                 _hasUnityLoaded = true;
+                // While the splash timer runs, it fills the bar and then closes the splash itself;
+                // otherwise nothing would animate it, so the splash closes at once.
+                if (_timer == null)
+                    HideSplash();
             });
         }
 
@@ -100,10 +115,7 @@
                 DrawingSurfaceBackground.SetBackgroundContentProvider(UnityApp.GetBackgroundContentProvider());
                 DrawingSurfaceBackground.SetBackgroundManipulationHandler(UnityApp.GetManipulationHandler());
 
-                _timer = new DispatcherTimer();
-                _timer.Interval = TimeSpan.FromMilliseconds(1500);
-                _timer.Tick += _timer_Tick;
-                _timer.Start();
+                StartSplashTimer();
             }
         }
 
@@ -116,33 +128,54 @@
             IntegrationService.Initialize();
         }
 
+        void StartSplashTimer()
+        {
+            // One timer at most; a second start while it runs does nothing.
+            if (_timer != null)
+                return;
+            _timer = new DispatcherTimer();
+            _timer.Interval = SplashTickInterval;
+            _timer.Tick += _timer_Tick;
+            _timer.Start();
+        }
+
+        void StopSplashTimer()
+        {
+            if (_timer == null)
+                return;
+            _timer.Stop();
+            _timer.Tick -= _timer_Tick;
+            _timer = null;
+        }
+
+        void HideSplash()
+        {
+            StopSplashTimer();
+            SplashProgress.Value = SplashProgress.Maximum;
+            SplashProgress.Visibility = Visibility.Collapsed;
+            SplashBackground.Visibility = Visibility.Collapsed;
+        }
+
         private void _timer_Tick(object sender, object e)
         {
+            var maximum = SplashProgress.Maximum;
             if (_hasUnityLoaded == false)
             {
-                var step = _timer.Interval.TotalMilliseconds;
-                // Each tick adds the interval in milliseconds as progress: starting at 0 with
-                // Maximum 5000, the bar goes 1500, 3000, 4500, then snaps to 5000 because 4500
-                // exceeds 5000 − 1500.
-                if (SplashProgress.Value <= SplashProgress.Maximum - step)
-                {
-                    SplashProgress.Visibility = Visibility.Visible;
-                    SplashProgress.Value += step;
-                }
-                else
-                    SplashProgress.Value = SplashProgress.Maximum;
-            }
-            else if (SplashProgress.Value == SplashProgress.Maximum)
-            {
-                // After loading, one tick snaps the bar to Maximum if needed, and the next hides
-                // the splash and stops the timer.
-                SplashProgress.Visibility = Visibility.Collapsed;
-                SplashBackground.Visibility = Visibility.Collapsed;
-                _timer.Stop();
-                _timer = null;
+                _splashElapsed += _timer.Interval.TotalMilliseconds;
+                // Eases toward LoadingCeiling × Maximum without reaching it, so the bar keeps moving
+                // but never looks finished before the scene has begun: with Maximum 5000 it reads
+                // about 1407 after 1.5 s, 3496 after 6 s and 4470 after 20 s.
+                var fraction = LoadingCeiling * (1.0 - Math.Exp(-_splashElapsed / ExpectedLoadMilliseconds));
+                SplashProgress.Visibility = Visibility.Visible;
+                SplashProgress.Value = Math.Max(SplashProgress.Value, maximum * fraction);
+            }
+            else if (SplashProgress.Value >= maximum)
+            {
+                // The bar has been shown full for one tick; close the splash and stop the timer.
+                HideSplash();
             }
             else
-                SplashProgress.Value = SplashProgress.Maximum;
+                SplashProgress.Value = Math.Min(maximum, SplashProgress.Value + maximum * FinishStep);
         }
 
         private void PhoneApplicationPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -150,5 +183,26 @@
             // Notify Unity app of our new target orientation value
             UnityApp.SetOrientation((int)e.Orientation);
         }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // On returning while the splash is still up, resume it where it stopped; if the scene
+            // began while the page was away, close it now. Before the first Loaded nothing happens.
+            if (_unityStartedLoading && SplashBackground.Visibility == Visibility.Visible)
+            {
+                if (_hasUnityLoaded)
+                    HideSplash();
+                else
+                    StartSplashTimer();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // No splash ticks while the page is away, so time spent elsewhere does not fill the bar.
+            StopSplashTimer();
+        }
     }
 }
